The custom tool strip renderer draws separators only on BindingNavigator strips. On every other strip that uses it, such as drop-down menus, context menus or an overflow drop-down, separators are not drawn at all. Those strips should keep the normal system separators, so grouped menu items stay visibly divided. BindingNavigator separators should look exactly as they do now.

OnRenderSeparator checks whether e.ToolStrip is a BindingNavigator and, if so, draws one line with SystemPens.Control. A vertical separator gets a 4px inset top and bottom when it is at least 8 high and is drawn at half the width. A horizontal separator gets a 2px inset at each side when it is at least 4 wide and is drawn at half the height. When the strip is anything else, the method ends without drawing anything and without calling base.OnRenderSeparator. Because the override replaces the system renderer's separator painting, those separators vanish completely. The summary comment even states this outcome, but it looks like a gap rather than a design choice. OnRenderItemText in the same class takes the other approach: it styles only BindingNavigator text and passes everything else to the base.

Today the renderer is assigned to the BindingNavigators on the report and data forms. Even there it probably also paints strips that are not BindingNavigators. When the navigator is too narrow, its separators probably move into a ToolStripOverflow drop-down, and then e.ToolStrip is the overflow rather than the navigator. Any menu or context menu given this renderer is also affected. In each case the separator is an empty gap.

The fix I want matches the text handling. The BindingNavigator branch stays exactly as it is, and an else branch hands every other strip to base.OnRenderSeparator(e). The inverse guard with an early return would also work, but it means re-indenting the whole drawing block for no gain. I also rule out running the custom drawing for every strip. The system renderer knows how menu separators should look in a drop-down, and one flat line in the control colour would look out of place there. Only the summary comment becomes false, so it gets rewritten to describe the fallback.

Here is an example. Take a context menu whose separator item is 60 wide and 6 high with e.Vertical false. Today nothing at all is painted in those 6 pixels. Afterwards the system renderer paints its usual menu separator. Now take a BindingNavigator separator 6 wide and 25 high with e.Vertical true. Before and after, the bounds shrink to a height of 17 starting at y = 4, start is 3, and a line goes from (3, 4) to (3, 20) in SystemPens.Control. The navigator's own rendering does not change.

No other method needs to change. OnRenderToolStripBorder and the button and text overrides already handle non-navigator strips on their own terms. A test should use a ToolStripSeparator on a ContextMenuStrip and one on a BindingNavigator. It should confirm that the first now produces pixels that differ from the background. It should also confirm that the second still matches the current single line at the half-width position.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Separators on strips other than BindingNavigator are not drawn at all, because the base
-        /// is never called.
+        /// BindingNavigator strips get a single line in the control colour. Separators on every other
+        /// strip (menus, context menus, overflow drop-downs) fall back to the system rendering.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
@@ -62,6 +62,12 @@
 
                     g.DrawLine(separatorPen, seperatorBounds.Left, start, seperatorBounds.Right - 1, start);
                 }
+            }
+            else
+            {
+                // Other strips keep the system separator rendering; without the base call their
+                // separators would not appear at all.
+                base.OnRenderSeparator(e);
             }
         }
 
